Pressing Return in the date field closes the window even when nothing has been typed. The emptiness check looks at the picker object rather than at what the user entered, so it never sees an empty field. The time field has two other problems. It assumes every key event comes straight from its masked editor and throws if some other inner element has focus. It also closes without committing the typed time, as the date field does. Return should close the window only when the focused field really holds typed text, and that value should be committed first.

Both key handlers close the window on Return. The file's header says that should only happen once the fields hold a value. In the date handler the check is `!string.IsNullOrEmpty(startDate.ToString())`. That calls ToString on the picker control itself, which yields something like the control's type name and never an empty string. The condition is therefore always true, and the guard reduces to "Return pressed and drop-down closed". With a blank date field, pressing Return runs FinalizeEditing and closes the window anyway.

The time handler does look at the right thing, the text the user typed, but it gets there with a hard cast: `((C1.WPF.C1MaskedTextBox)e.OriginalSource).Text`. A preview key event's OriginalSource is whatever element deep inside the picker has keyboard focus. That only works while the focused element is a C1MaskedTextBox. If focus sits on a part inside it, or on any other templated part of the picker, the cast throws InvalidCastException out of a key handler. The time handler also skips the FinalizeEditing call that the date handler makes before closing. So a time that has been typed but not yet committed can be dropped when the window closes.

The fix is to read the typed text in one reliable way for both fields. I plan a small private helper that starts at e.OriginalSource and walks up the visual tree with VisualTreeHelper.GetParent until it finds a C1MaskedTextBox, stopping at the picker that raised the event. A second helper answers whether that editor exists and has non-empty Text. Both handlers then use it in their Return conditions. I only walk through Visual instances, because GetParent throws for elements that are not visuals. The walk stops quietly at the first non-visual instead. Walking up from OriginalSource is needed because that is where the typed text lives. Using the sender would only give back the picker, and its ToString is exactly what is broken now.

I considered casting with `as` and checking for null. That removes the crash, but it still misses the case where the masked editor is an ancestor of the focused element. It would also turn a correctly filled field into a silent "do nothing". The tree walk covers both cases. It only needs a `using System.Windows.Media;` line for VisualTreeHelper and Visual.

For the time field I also call startTime.FinalizeEditing() before Close, mirroring the date field. Both fields carry CustomFormat and a ContextMenu and are handled the same way, so startTime is probably the same picker type and exposes the same method. That still has to be checked against the XAML. I leave the drop-down check out of the time handler. It is not part of this problem, and the time field may not use a drop-down at all.

Edge cases: if no masked editor is found between OriginalSource and the picker, the helper reports no value and Return does nothing. That is the safe reading of "only once they hold a value". The Alt+F branch in the date handler is untouched, and so are the drop-down check and the order of FinalizeEditing before Close. Whitespace-only text still counts as a value, because I keep IsNullOrEmpty as the file already uses it. If the masked editor reports mask literals as text for an empty field, that behaviour is unchanged from today's time field.

Take an empty date field with the drop-down closed. Today startDate.ToString() is non-empty, the condition holds, and the window closes. With the new lines the helper finds the date's masked editor with Text "", returns false, and the window stays open. Now take the time field with focus on an inner element that is not itself a C1MaskedTextBox but sits inside one holding "08:30:00". Today the cast throws. With the new lines the walk reaches the editor, sees non-empty text, commits it with FinalizeEditing and closes.

A test should press Return in each field while it is empty and assert the window stays open. It should do the same with a typed value and assert it closes with that value committed. Another case raises the key event from an element nested inside the editor and asserts there is no exception.

@@ -4,6 +4,7 @@
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace WpfApplication2
 {
@@ -32,6 +33,28 @@
             }
         }
 
+        // Key events reach the pickers from whatever element inside them has focus, so walk up
+        // from that element to the masked editor holding the typed value. Returns null when the
+        // event did not come from inside such an editor.
+        private static C1.WPF.C1MaskedTextBox FindMaskedEditor(object originalSource, object picker)
+        {
+            var element = originalSource as Visual;
+            while (element != null && !ReferenceEquals(element, picker))
+            {
+                var editor = element as C1.WPF.C1MaskedTextBox;
+                if (editor != null)
+                    return editor;
+                element = VisualTreeHelper.GetParent(element) as Visual;
+            }
+            return null;
+        }
+
+        private static bool HasTypedValue(KeyEventArgs e, object picker)
+        {
+            var editor = FindMaskedEditor(e.OriginalSource, picker);
+            return editor != null && !string.IsNullOrEmpty(editor.Text);
+        }
+
         private void startDate_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // While Alt is held, WPF reports Key.System in e.Key, so the real key is in
@@ -41,7 +64,7 @@
 
             // Return is ignored while the drop-down is open; editing is finalized before closing
             // to commit the typed value.
-            if (e.Key == Key.Return && !startDate.IsDropDownOpen && !string.IsNullOrEmpty(startDate.ToString()))
+            if (e.Key == Key.Return && !startDate.IsDropDownOpen && HasTypedValue(e, startDate))
             {
                 startDate.FinalizeEditing();
                 this.Close();
@@ -62,8 +85,10 @@
 
         private void startTime_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return && !string.IsNullOrEmpty(((C1.WPF.C1MaskedTextBox)e.OriginalSource).Text))
+            // As with the date field, the typed value is committed before the window closes.
+            if (e.Key == Key.Return && HasTypedValue(e, startTime))
             {
+                startTime.FinalizeEditing();
                 this.Close();
             }
         }
